The push history page always lists every kind of message together, so someone looking for a past news notice has to scroll through map, incident and geofence alerts. The delete button is just as coarse, because it acts on everything listed. Let the user narrow the history to one kind from the page's toolbar and go back to seeing all of them. The page should show which kind is active and keep that choice across a refresh. Deleting should affect only the messages listed at that moment. The page still opens showing everything.

When a load finishes, the page sorts the messages by SendAt and assigns the result to both SendMessageList and MemberList.ItemsSource. Nothing between the loaded data and the screen looks at the kind of message, although MessageType already decides what a tap on a row opens. The footer and the delete button are then set from the same list: the footer shows when the count is zero, and the button shows otherwise. So there is one list playing two roles, what was loaded and what is shown, and a filter needs those roles separated.

I keep SendMessageList as the shown list, because its comment says it is what was last bound and what Handle_Clicked_Delete deletes from. That property is exactly what I want for deletion: if the shown list is narrowed, deletion is narrowed with it. A second list, LoadedMessageList, holds the full sorted result of the latest load. A small method derives the shown list from it, binds it, and sets the footer and the button, so a load and a change of filter go through the same display step.

The obvious alternative is to put the condition into the load and rerun LoadingAsync whenever the user picks a kind. It needs less state, but it ties a simple view change to the whole loading path, with its refresh indicator and whatever else a load does. Filtering what is already in memory is immediate and cannot fail halfway. Passing a kind to the constructor would not help either, since the user could not change it on the page. HomePage creates the page with no arguments, and that keeps working because the constructor's signature does not change.

Take a load that yields a news message, a map message and another news message. Today all three rows are bound, the count is 3, the footer is hidden, and the list that deletion works from contains all three. With お知らせ chosen, the shown list has the two news messages in the same SendAt order, and only those two are up for deletion. Choosing すべて restores three rows. With the same data and ジオフェンス chosen, the shown list is empty, so the footer appears and the delete button is hidden, just as for an empty history today.

Deletion needs one extra step. The handler empties the view by setting ItemsSource to null and does not reload, which is harmless while there is only one list. With a separate loaded list, the deleted news messages would come back on screen as soon as the user switched to すべて. So the shown messages are taken out of LoadedMessageList at that point. In the example only the map message remains there, and すべて then shows one row. The view is still blanked right after deleting, as it is now.

The choice itself comes from an action sheet opened by a toolbar item. Cancelling returns text that is not one of the filter labels, and closing the sheet some other way may return null; both leave the current filter alone. The toolbar text changes to the chosen label and goes back to 絞り込み for すべて, since otherwise a short or empty list could be mistaken for lost history. The selected kind lives in a field that loading never resets, so a pull-to-refresh keeps it. If the user picks a kind before the first load completes, the empty list is filtered harmlessly and the load then applies the choice.

The labels are Japanese literals, like the 履歴削除 text on the delete button, because new translation keys would have to be defined elsewhere. The four type strings must match what the stored messages carry, which still has to be checked against the sender. A message with any other MessageType, or none, appears only under すべて. The confirmation question probably does not mention the filter, so its wording is worth a look too.

A test should pin down that the default shows every loaded message, that each kind shows only its own rows in unchanged order, and that a cancelled sheet changes nothing. The most valuable case is deleting under a filter and then returning to すべて: the other kinds must still be there and the deleted ones must not. A reload with a filter active should keep both the narrowed list and the toolbar text.

@@ -2,7 +2,8 @@
  * Shows the push notification history. LoadingAsync merges two sources into the local history
  * database, skipping any Id already stored: messages saved as a string under Constants.SAVE_KEY,
  * and the delivered notifications reported by the platform service. It then binds the stored
- * SendType 0 items, newest SendAt first, to MemberList. Pull-to-refresh reruns the load, the
+ * SendType 0 items, newest SendAt first, to MemberList, narrowed to the MessageType chosen from
+ * the toolbar if there is one. Pull-to-refresh reruns the load, the
  * delete button removes the listed items from the database, and tapping a row opens a map page or
  * a browser depending on its MessageType.
  */
@@ -23,9 +24,21 @@
     {
         /// <summary>
         /// Holds the list last bound to MemberList, and Handle_Clicked_Delete deletes from it, so
-        /// it reflects the latest load rather than the database.
+        /// it reflects the latest load and the chosen filter rather than the database.
         /// </summary>
         List<SendMessage> SendMessageList = new List<SendMessage>();
+
+        // Everything from the latest load, before the filter is applied.
+        List<SendMessage> LoadedMessageList = new List<SendMessage>();
+
+        // Filter labels and the MessageType each one stands for. null shows every type.
+        static readonly Dictionary<string, string> MessageTypeFilters = new Dictionary<string, string>
+        {
+            { "すべて", null }, { "地図", "map" }, { "インシデント", "incident" },
+            { "お知らせ", "news" }, { "ジオフェンス", "geofence" }
+        };
+        string SelectedMessageType = null;
+        ToolbarItem FilterItem;
 
         //***********************************
         /// <summary>
@@ -45,6 +58,9 @@
 
                 MemberList.IsRefreshing = false;
             });
+
+            FilterItem = new ToolbarItem { Text = "絞り込み", Command = new Command(async () => await SelectFilterAsync()) };
+            ToolbarItems.Add(FilterItem);
 
             // The Loading placeholder stays until LoadingAsync sets Content to MemberList.
             Content = Loading;
@@ -119,16 +135,9 @@
             }
             Device.BeginInvokeOnMainThread(() => {
                 MemberList.IsRefreshing = false;
-                // The source is cleared before the new list is assigned, so the new list replaces
-                // the old binding.
-                MemberList.ItemsSource = null;
-                MemberList.ItemsSource = SendMessageList = messages.OrderByDescending(x => x.SendAt).ToList();
-
+                LoadedMessageList = messages.OrderByDescending(x => x.SendAt).ToList();
                 HistoryDeleteButton.Text = "履歴削除";
-                // The footer appears only for an empty list, and the delete button only when there
-                // are rows.
-                ListFooter.IsVisible = SendMessageList.Count() == 0;
-                HistoryDeleteButton.IsVisible = !ListFooter.IsVisible;
+                ShowMessageList();
                 MemberList.IsVisible = true;
                 Content = MemberList;
             });
@@ -162,11 +171,43 @@
                         }
                     }
                     MemberList.IsRefreshing = false;
+                    // The deleted messages must not come back when the filter changes.
+                    LoadedMessageList = LoadedMessageList.Except(SendMessageList).ToList();
                     // Empties the view without reloading from the database.
                     MemberList.ItemsSource = null;
                     return;
                 });
             }
+        }
+
+        //***********************************
+        /// <summary>
+        /// 絞り込み結果の表示
+        /// </summary>
+        void ShowMessageList()
+        {
+            SendMessageList = LoadedMessageList.Where(x => SelectedMessageType == null || x.MessageType == SelectedMessageType).ToList();
+            // The source is cleared first, so the new list replaces the old binding.
+            MemberList.ItemsSource = null;
+            MemberList.ItemsSource = SendMessageList;
+            // The footer appears only for an empty list, the delete button only when there are rows.
+            ListFooter.IsVisible = SendMessageList.Count() == 0;
+            HistoryDeleteButton.IsVisible = !ListFooter.IsVisible;
+        }
+
+        //***********************************
+        /// <summary>
+        /// 絞り込み選択
+        /// </summary>
+        async Task SelectFilterAsync()
+        {
+            var label = await DisplayActionSheet("絞り込み", Localization.Translate.Value("Cancel"), null, MessageTypeFilters.Keys.ToArray());
+            // Closing the sheet without a choice keeps the current filter.
+            if (label == null || !MessageTypeFilters.TryGetValue(label, out var messageType)) return;
+
+            SelectedMessageType = messageType;
+            FilterItem.Text = messageType == null ? "絞り込み" : label;
+            ShowMessageList();
         }
 
         //***********************************
